Conditions in the catalog can only be looked up one ID at a time. Anyone who needs the opposite of a condition, or two conditions together, has to register another predicate under an invented name and keep it in step with the first. Let the existing lookups accept an expression that joins registered IDs with `!`, `&&` and `||`, with the usual precedence and no parentheses. An unknown ID anywhere must make the whole lookup fail, even when negated, and the info log should name that ID. Plain IDs, and registered IDs that happen to contain these characters, must behave as they do now.

The catalog treats whatever string it receives as one opaque key. TryGetCondition rejects a null or empty string and otherwise hands the string straight to the dictionary, so a name either matches a registration exactly or the lookup fails. GetCondition builds on that and returns null for anything it cannot find, and IsTrue turns that null into false.

That is fine for a single named check, but it gives no way to combine checks. Start-up code registers "IsStandalone", and a consumer that wants to act when the application is not standalone has no name for that. It has to register a second predicate that repeats the first one's logic, or fetch the delegate and negate it in code. Where a condition is picked only by its string, the second way is not available at all.

The failure is also a quiet one. Suppose "IsStandalone" is registered with a predicate that returns false. IsTrue("!IsStandalone", null) looks for a key spelled with the exclamation mark, finds none, and returns false. The sensible answer is true. With the new lookup the same call resolves "IsStandalone", negates its result and gives true, while IsTrue("IsStandalone", null) still gives false.

I want this to work through the members that already exist, because consumers hold an IConditionCatalog and pass a string. A separate method on the class would be out of reach for them unless the interface grew too, and every other implementer would then have to follow. Letting GetCondition, TryGetCondition and IsTrue understand a small expression changes no signature. The interface's own documentation probably speaks only of IDs, so its wording still has to be checked.

The other route is to register derived predicates, say one for "not standalone". That needs someone to own the extra name, and it goes wrong when the base condition is replaced: a derived predicate that captured the old delegate would go on using it. Composing at lookup time reads the current registrations on each lookup, so IsTrue always sees the latest ones.

The grammar stays deliberately small: a leading `!` on a term, `&&` between terms, and `||` between groups of terms. Splitting on `||` first and on `&&` second gives the precedence C# developers expect, so "A || B && C" means A, or both B and C. I leave parentheses out, since they would need a real parser, and the common case of a negated group can be written as "!A && !B". An expression with parentheses simply contains an unknown ID and fails.

Compatibility rests on the order of the checks. The whole string is tried as a key first, so an ID that is itself spelled "A && B" keeps its own predicate. Only when that misses, and only when the string starts with `!` or contains one of the other two operators, is it taken apart. A plain unknown ID therefore fails just as it does today. In particular I do not trim a plain ID, because " IsStandalone " would then suddenly match something it does not match now. Inside an expression, terms are trimmed, since blanks around operators are natural there.

The same preference for registered names should hold for a single term. If somebody has registered a literal "!A", then "!A" alone finds it, and it would be odd for "!A && B" to mean the negation of A instead. So a term counts as negated only when the term as written is not itself a key. RegisterCondition needs no change in behaviour for this, only a comment saying that such IDs remain legal and win.

Unknown IDs need the most care. If an unknown ID counted as false inside an expression, "!Unknown" would come out true, and a misspelt name or a module that has not registered yet would switch something on. So one unresolved term fails the whole lookup: TryGetCondition returns false with a null delegate, GetCondition returns null and IsTrue gives false. This holds even for "A || Unknown" where A is true. That is stricter than short-circuit logic would be, but it exposes a typo at once and not only on the day A turns false.

For the same reason the log has to say which ID is missing. Today's message puts the requested string after "There is no condition with ID", which for a long expression would leave the reader guessing. I have the lookup report the ID it failed on. For "HcpInstrumentSelected && !IsStandalon" the message names 'IsStandalon' and then the expression it came from. For a plain, null or empty ID the failed ID equals the request, so the text is exactly the present one. A dangling operator such as "A && " leaves an empty term, which fails like any other unknown ID and shows up as an empty name.

To carry that ID, GetCondition can no longer go through TryGetCondition, whose signature has no room for it. Both now call one private method that holds the null-or-empty check and the splitting, so the two cannot drift apart. The comment in GetCondition that says it reuses TryGetCondition has to change with it, and so does the one in IsTrue about unknown IDs.

A composed delegate captures the predicates found at the time of the lookup. This matches the present contract for a plain ID, where a caller that keeps the returned delegate does not notice a later replacement. Re-resolving on every call would give a held expression different semantics from a held single condition, and would raise the question of what to return once an ID disappears. The terms are read one after another from the concurrent dictionary, so an expression is not an atomic snapshot across several IDs, which I consider acceptable for independent checks.

Evaluation passes the same parameter to every predicate and runs from left to right with short-circuiting, which Any and All give for free. That matters when a later predicate assumes something the earlier one has tested, for example a cast of the parameter. Exceptions from a predicate still pass through uncaught, as the comment in IsTrue already says.

Tests should pin down the negation of a true and of a false condition, the truth of "A && B" and "A || B", and the precedence of "A || B && C" with A true and C false. They should check that "!Unknown" and "A || Unknown" are both false and that TryGetCondition returns false with a null delegate for them. A literal registration of "A && B" must win over the split reading, and a padded plain ID must still be unknown. One more case should count calls, to show that the second predicate in "A && B" is not invoked when A is false.

@@ -4,11 +4,14 @@
  * predicate, and removal goes by ID alone. Lookups with a null or empty ID fail, and failed
  * lookups or changes are written to the optional log with a stack trace. IsTrue combines lookup
  * and evaluation and treats an unknown ID as false.
+ * Lookups also accept an expression that joins registered IDs with !, && and ||. It is composed
+ * from the predicates registered at that moment, and one unknown ID makes the whole lookup fail.
  */
 namespace Galmeria.Phoenix.Application.ApplicationCore
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -17,9 +20,20 @@
     /// <summary>
     /// Exports an implementation of the <see cref="IConditionCatalog"/> interface.
     /// </summary>
+    /// <remarks>
+    /// Wherever a condition is looked up, an expression such as <c>A || B &amp;&amp; !C</c> may stand
+    /// in place of a single ID. <c>!</c> binds strongest and <c>||</c> weakest; parentheses are not
+    /// supported. A registered ID always takes precedence over its reading as an expression.
+    /// </remarks>
     [Export(typeof(IConditionCatalog), IsSingleton = true)]
     public sealed class ConditionCatalog : IConditionCatalog, ILoggable
     {
+        private const string NotOperator = "!";
+
+        private const string AndOperator = "&&";
+
+        private const string OrOperator = "||";
+
         /// <summary>
         /// May be null when no logging service is composed; Logging then returns null.
         /// </summary>
@@ -53,9 +67,9 @@
         /// <inheritdoc/>
         public Func<object, bool> GetCondition(string conditionId)
         {
-            // Reuses TryGetCondition, so null or empty IDs take the same not-found path as unknown
-            // ones.
-            if (this.TryGetCondition(conditionId, out Func<object, bool> condition))
+            // Resolves exactly as TryGetCondition does, so null or empty IDs take the same
+            // not-found path as unknown ones; the missing ID is only needed for the log.
+            if (this.TryResolve(conditionId, out Func<object, bool> condition, out string missingId))
             {
                 return condition;
             }
@@ -64,7 +78,8 @@
             {
                 // Unlike the register and unregister paths, this appends the whole
                 // Environment.StackTrace rather than the shortened one.
-                this.Log().Info("There is no condition with ID '" + conditionId + "'" + Environment.StackTrace);
+                string origin = missingId == conditionId ? string.Empty : " in '" + conditionId + "'";
+                this.Log().Info("There is no condition with ID '" + missingId + "'" + origin + Environment.StackTrace);
             }
 
             return null;
@@ -73,13 +88,7 @@
         /// <inheritdoc/>
         public bool TryGetCondition(string conditionId, out Func<object, bool> condition)
         {
-            if (string.IsNullOrEmpty(conditionId))
-            {
-                condition = null;
-                return false;
-            }
-
-            return this.conditions.TryGetValue(conditionId, out condition);
+            return this.TryResolve(conditionId, out condition, out _);
         }
 
         /// <inheritdoc/>
@@ -87,7 +96,8 @@
         {
             // AddOrUpdate returns the value left in the map, and the update delegate returns the
             // new condition, so the reference check succeeds whenever the store happened; an empty
-            // ID or null condition falls through to the error log.
+            // ID or null condition falls through to the error log. An ID that reads like an
+            // expression is accepted too; lookups find it before they try to split it.
             if (!string.IsNullOrEmpty(conditionId)
                 && condition != null
                 && ReferenceEquals(this.conditions.AddOrUpdate(conditionId, condition, (key, existing) => condition), condition))
@@ -120,9 +130,77 @@
         /// <inheritdoc/>
         public bool IsTrue(string conditionId, object parameter)
         {
-            // An unknown ID gives false after GetCondition logs it; an exception thrown by the
-            // predicate is not caught here.
+            // An unknown ID, alone or anywhere in an expression, gives false after GetCondition
+            // logs it, so "!Unknown" is false as well; an exception thrown by a predicate is not
+            // caught here.
             return this.GetCondition(conditionId)?.Invoke(parameter) ?? false;
+        }
+
+        /// <summary>
+        /// Finds the condition for a registered ID or composes one for an expression over such IDs.
+        /// On failure <paramref name="missingId"/> is the ID that is not registered.
+        /// </summary>
+        private bool TryResolve(string idOrExpression, out Func<object, bool> condition, out string missingId)
+        {
+            condition = null;
+            missingId = idOrExpression;
+            if (string.IsNullOrEmpty(idOrExpression))
+            {
+                return false;
+            }
+
+            if (this.conditions.TryGetValue(idOrExpression, out condition))
+            {
+                return true;
+            }
+
+            if (!IsExpression(idOrExpression))
+            {
+                return false;
+            }
+
+            // Splitting at the weakest operator first gives "&&" precedence over "||".
+            var alternatives = new List<Func<object, bool>[]>();
+            foreach (string alternative in idOrExpression.Split(new[] { OrOperator }, StringSplitOptions.None))
+            {
+                string[] terms = alternative.Split(new[] { AndOperator }, StringSplitOptions.None);
+                var predicates = new Func<object, bool>[terms.Length];
+                for (int i = 0; i < terms.Length; i++)
+                {
+                    if (!this.TryResolveTerm(terms[i].Trim(), out predicates[i], out missingId))
+                    {
+                        return false;
+                    }
+                }
+
+                alternatives.Add(predicates);
+            }
+
+            // Any and All stop early, so predicates run from left to right and only while needed.
+            condition = parameter => alternatives.Any(predicates => predicates.All(predicate => predicate(parameter)));
+            return true;
+        }
+
+        private bool TryResolveTerm(string term, out Func<object, bool> predicate, out string id)
+        {
+            // A registered ID that starts with the operator is taken literally.
+            bool isNegated = term.StartsWith(NotOperator, StringComparison.Ordinal) && !this.conditions.ContainsKey(term);
+            id = isNegated ? term.Substring(NotOperator.Length).TrimStart() : term;
+            if (!this.conditions.TryGetValue(id, out Func<object, bool> found))
+            {
+                predicate = null;
+                return false;
+            }
+
+            predicate = isNegated ? parameter => !found(parameter) : found;
+            return true;
+        }
+
+        private static bool IsExpression(string value)
+        {
+            return value.StartsWith(NotOperator, StringComparison.Ordinal)
+                || value.Contains(AndOperator)
+                || value.Contains(OrOperator);
         }
 
         private static string GetSignificantStackTrace()
